Leaving the add-location screen with Cancel or the hardware back button throws away whatever the user has already entered, without any warning. Someone who has typed a name and picked a parent location can lose it with one accidental tap and has to start over. When there is unsaved input, leaving should first ask whether to discard it. Choosing to keep editing should leave the user on the screen with their input intact. When nothing has been entered, Cancel and back should behave exactly as they do now. Saving should still return straight to the location step.

Today the page has two ways back to the location-picking step besides a successful save. `BtnCancel_Clicked` sends `_vm.WorkflowInfo` under the `ResponseCreate_GetLocation` message. `OnBackButtonPressed` sends `_vm.WorkflowInfo.With(_vm.WorkflowInfo.RouteId)` under the same message and returns true so the default navigation does not run. Neither looks at what the user has entered. Whatever is bound to `_vm.Name` and whatever is chosen in `parentLocationPicker` is simply abandoned, and the next visit builds a fresh view model in the constructor.

The screen's whole job is collecting a name and a parent for a new location, so silently losing that input is a real gap. The validation in `BtnSubmit_Clicked` already defines what counts as input. A name that is not null or whitespace, and a picker index other than -1, are exactly the two things it checks. I will reuse those same two conditions to decide whether there is something to lose. Whitespace alone is not worth a prompt, because submit would reject it anyway.

The fix is a confirmation step. When there is unsaved input, both leave paths ask "Discard" or "Keep editing" through `DisplayAlert`, using the overload with accept and cancel buttons that returns a bool. Only on "Discard" is the message sent. When there is no input, no dialog appears and the message goes out immediately, as now. The submit path stays untouched. After a successful save nothing is lost, and prompting there would be wrong.

`OnBackButtonPressed` is synchronous and must return a bool at once. It cannot await a dialog. It already returns true to suppress default navigation, so I keep that return and hand the real work to a small async void method. That method awaits the confirmation and then sends the same `With(RouteId)` message as today. The difference between the two paths must survive: Cancel sends the workflow info as it is, while back sends the copy made by `With` with only the route id. I keep each path's message body exactly as it is and only gate it behind the prompt.

`BtnCancel_Clicked` becomes async void, like `BtnSubmit_Clicked` already is. Event handlers are the accepted place for that. The shared logic lives in one helper returning `Task<bool>`, so I need `System.Threading.Tasks` imported.

One edge case appears once the prompt exists. While the dialog is open, the hardware back button can fire again, and Cancel might too. Each would open another dialog, and several queued "Discard" answers could send the message more than once. A bool field set while the confirmation is pending handles this. A second request during a pending prompt returns false and does nothing. A finally block resets the field so the page never gets stuck. I considered disabling the buttons instead, but that does not cover the back button, which is the more likely double press.

I also weighed simply copying the entered values into `WorkflowInfo` so they would survive leaving. That would change what the location step receives, and it would mean inventing fields the workflow object probably does not have. A confirmation keeps the messages and the receiving side exactly as they are.

For an example, take a name of "Shed 4", no parent picked, and the back button pressed. Today the message with `With(RouteId)` is sent at once and "Shed 4" is gone. With the change, the dialog appears. "Keep editing" sends nothing and the user stays with "Shed 4" still in the field. "Discard" sends the same message as today. Now take an empty name, index -1, and Cancel tapped. Both today and afterwards `_vm.WorkflowInfo` is sent immediately with no dialog. A name of only spaces with index -1 also leaves without a prompt.

The header comment says cancel and back also use the message. I extend it to say they ask first when input would be lost. The comment in `OnBackButtonPressed` also needs to explain that returning true now covers the case where the user declines. None of the caller lines change. `RootPage` still navigates here, and the location page still sends `ResponseCreate_AddLocation`; the constructor signature and the messages this page sends stay the same.

A test should pin down the following. With an empty name and no selection, Cancel and back send their messages without a dialog. With a name or a selection, no message is sent until "Discard" is chosen. "Keep editing" sends nothing and leaves the input intact. Two back presses while a prompt is open produce one dialog and at most one message. A successful submit never prompts.

@@ -3,9 +3,11 @@
  * step. The constructor builds the view model from the workflow info, fills the parent picker,
  * then wires the buttons. Submit validates, saves through the view model, stores the new id on
  * WorkflowInfo and sends it under the ResponseCreate_GetLocation message, which cancel and back
- * also use.
+ * also use. Cancel and back first ask the user to confirm when a typed name or a picked parent
+ * would otherwise be lost.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Jalveren.Mobile.Main.Viewmodels;
@@ -16,6 +18,9 @@
     public partial class ResponseCreate_AddLocation : ContentPage
     {
         SurveyResponseCreate_CreateLocationViewModel _vm;
+        // Set while the discard prompt is open, so repeated cancel/back presses do not stack
+        // further prompts or send the leave message more than once.
+        bool _isConfirmingDiscard;
         public ResponseCreate_AddLocation(SurveyResponseCreateWorkflowInfo workflowInfo)
         {
             InitializeComponent();
@@ -28,8 +33,12 @@
             btnCancel.Clicked += BtnCancel_Clicked;
         }
 
-        private void BtnCancel_Clicked(object sender, EventArgs e)
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             MessagingCenter.Send(_vm.WorkflowInfo, MenuType.ResponseCreate_GetLocation.ToString());
         }
 
@@ -74,6 +83,34 @@
             await _vm.AttemptGetGeoRefPosition();
         }
 
+        // Mirrors the submit validation: a non-blank name or a picked parent counts as input.
+        bool HasUnsavedInput()
+        {
+            return !string.IsNullOrWhiteSpace(_vm.Name) || parentLocationPicker.SelectedIndex != -1;
+        }
+
+        // Returns true when it is fine to leave the page, asking first if input would be lost.
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            if (_isConfirmingDiscard)
+            {
+                return false;
+            }
+            _isConfirmingDiscard = true;
+            try
+            {
+                return await this.DisplayAlert("Discard new location?", "The new location has not been saved. Do you want to discard it?", "Discard", "Keep editing");
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
         void BindParentLocationPicker()
         {
             parentLocationPicker.Title = $"Please select the {_vm.ParentLocationLabel}";
@@ -85,10 +122,19 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true stops the default back navigation; only the route id is passed to
-            // With for the location step.
+            // Returning true stops the default back navigation, also when the user chooses to
+            // keep editing; only the route id is passed to With for the location step.
+            GoBackToLocationStep();
+            return true;
+        }
+
+        async void GoBackToLocationStep()
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             MessagingCenter.Send(_vm.WorkflowInfo.With(_vm.WorkflowInfo.RouteId), MenuType.ResponseCreate_GetLocation.ToString());
-            return true;
         }
     }
 }
